When pipes are built from picked lines, each pipe is joined to only one other pipe: the first one found starting on it. A run with several branches therefore gets a single tee, and the other branches just touch the run without being connected, so they have to be joined by hand. Please make every branch that starts on a pipe get its own tee, whatever order the branches come in. A branch whose spot an earlier tee already takes up may stay unjoined. If a tee fails, leave that pipe's remaining branches alone. Pipes with one branch should come out as they do today.

The joining loop in PointToPointLineProcessing takes each created pipe except the last as a main pipe and walks lineIds looking for another pipe whose start point is on its line. At the first match it stores that pipe in a single variable and breaks. One transaction then calls NewTeeFitting once, and the loop moves on to the next main pipe. Any further pipe that starts on the same main pipe is never looked at in that role, and nothing tells the user it was passed over.

Take a main pipe along X from (0,0,0) to (20,0,0) in feet, with one branch starting at (5,0,0) and another at (12,0,0), listed in that order. Under the present lines the search stops at the branch at x = 5, one tee is made there, and the branch at x = 12 stays a separate pipe that merely starts on the run. If the list has them the other way round, only x = 12 gets a tee. Which branch ends up connected depends purely on list order.

Dropping the break and calling NewTeeFitting for every match with the same main pipe is not enough. Passing null as the third curve makes that method split the main pipe itself, so after the first tee the pipe held in item covers only part of the original run. In the example it ends near x = 5, and the branch at x = 12 lies on the other half, which comes back through the by-reference curve1. A second call against item would aim at a pipe that no longer reaches the branch.

So I keep a list of the pieces the main pipe has been cut into, starting with the pipe itself. For each branch I look up the piece whose line holds the branch's start point and pass that piece as the main pipe. After a successful tee, the entry is replaced by whatever curve2 now holds and curve1 is inserted right after it. Reading both variables back matters because the existing comment warns that either may be replaced or swapped by the call.

With the example, the first branch finds index 0, and the list then holds one piece ending near x = 5 and one running from near x = 5 to x = 20. The branch at x = 12 fails on the first piece, matches index 1 and splits that one, leaving three pieces and two tees. In the reverse order the cut at x = 12 comes first, and x = 5 is then found on index 0. The number of tees is the same either way, so there is no need to sort the branches along the run.

I considered gathering all split points and cutting the run up front, then handing both halves to NewTeeFitting for each tee. That would repeat the splitting the method already does, and the fittings on the run's ends would need rejoining here as well. Reusing the null path keeps that work in one place. The signature of NewTeeFitting also stays as it is, which matters because several other commands call it with by-reference pipes.

Two branches can start at the same point, or so close together that the first tee covers the second start. The tee probably trims the pieces back from the joint, in which case neither piece holds the point, the lookup gives -1 and that branch is skipped. That is no worse than today, when the second branch is ignored in every case. Trying to force a second tee into the same spot would most likely just bring up an error. The lookup uses the same IsInLine call with false as the search does; how that treats a point exactly on a pipe's end still has to be checked, since more candidates now reach it.

A failed tee needs care. I expect NewTeeFitting to give back null after it has shown the error, and by then the pipe may or may not have been split. I don't want to cut further pieces out of a pipe in that state, so a null result ends the work on this main pipe, and the outer loop carries on with the next one. The transaction is still committed in that case, exactly as now.

Each tee keeps its own transaction with the same name as before. The commit should bring the pipe geometry up to date before the next lookup reads the piece's curve, which a single shared transaction might not do without an explicit regeneration. The visible effect is that a run with several branches now leaves several undo steps rather than one. The last pipe in the list is still never used as a main pipe; I leave that rule alone because it is a separate choice.

A check in Revit should cover a run with two branches in both list orders and expect two tees and three connected pieces each time. It should also confirm that a run with a single branch still gives one tee and two pieces, and that two branches sharing a start point give one tee without an error dialog. The comments that speak of a single partner have to change too, since they would otherwise describe the old pairing.

@@ -3,8 +3,9 @@
  * alongside helpers for finding rooms above a point, loading a family by name, trimming curves to
  * a point and testing two curve sets for intersection. PointToPointLineProcessing turns the curves
  * into lines, takes two picked points and a picked template pipe, draws the lines as detail
- * curves, then creates one pipe per line with an accessory at its extended tip. It then pairs each
- * pipe with another pipe that starts on it and hands the pair to NewTeeFitting. NewTeeFitting
+ * curves, then creates one pipe per line with an accessory at its extended tip. For each pipe it
+ * then finds every other pipe that starts on it and hands the pairs to NewTeeFitting one by one,
+ * keeping track of the pieces the main pipe is cut into. NewTeeFitting
  * splits the main pipe at the branch point when no second half is given, rejoins the fittings that
  * sat on the main pipe's ends, lines up both halves and the branch, and asks Revit for the tee.
  * PointToPointLineProcessing and Load open their own transactions, while NewTeeFitting changes the
@@ -35,6 +36,7 @@
         /// <summary>
         /// Runs the whole pick, draw, create and join sequence; every model change happens in its
         /// own transaction, so an exception partway through leaves the earlier steps committed.
+        /// A pipe with several branches gets one tee per branch, each in its own transaction.
         /// </summary>
         public void PointToPointLineProcessing(List<Curve> curveGroups)
         {
@@ -110,9 +112,9 @@
                 }
             }
 
-            // Each pipe except the last is treated as a main pipe; the first other pipe whose
-            // start point lies on its line becomes the branch, and a pipe with no such partner is
-            // skipped.
+            // Each pipe except the last is treated as a main pipe; every other pipe whose start
+            // point lies on its line becomes a branch with a tee of its own, and a pipe with no
+            // such partner is left as it is.
             foreach (var item in lineIds)
             {
                 if (item.Id == lineIds.Last().Id)
@@ -120,33 +122,64 @@
                     continue;
                 }
                 Line line = item.GetCurve().GetLine();
-                Pipe pipe = null;
+                List<Pipe> branchPipes = new List<Pipe>();
                 foreach (var item1 in lineIds)
                 {
                     XYZ pointq = item1.GetCurve().GetLine().GetEndPoint(0);
                     if (item1.Id != item.Id && pointq.IsInLine(line, false))
                     {
-                        pipe = item1;
-                        break;
-                    }
-                }
-                if (pipe == null)
-                {
-                    continue;
-                }
-                using (Transaction zong = new Transaction(Doc, "dsva"))
-                {
-                    zong.Start();
-                    MEPCurve curve1 = null;
-                    MEPCurve curve2 = item;
-                    MEPCurve curve3 = pipe;
-                    // Passing null as the third curve makes NewTeeFitting split the main pipe
-                    // itself; because the first and third arguments are by reference, the pipes
-                    // held in the variables here may be replaced or swapped.
-                    NewTeeFitting(Doc, ref curve2, curve3, ref curve1);
-                    zong.Commit();
-                }
-            }
+                        branchPipes.Add(item1);
+                    }
+                }
+                // Every tee cuts the main pipe once more, so the pieces are kept here and each
+                // branch is joined to the piece that its start point lies on.
+                List<MEPCurve> segments = new List<MEPCurve>() { item };
+                foreach (var branchPipe in branchPipes)
+                {
+                    int index = FindTeeSegmentIndex(segments, branchPipe.GetCurve().GetLine().GetEndPoint(0));
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    using (Transaction zong = new Transaction(Doc, "dsva"))
+                    {
+                        zong.Start();
+                        MEPCurve curve1 = null;
+                        MEPCurve curve2 = segments[index];
+                        MEPCurve curve3 = branchPipe;
+                        // Passing null as the third curve makes NewTeeFitting split the main pipe
+                        // itself; because the first and third arguments are by reference, the pipes
+                        // held in the variables here may be replaced or swapped.
+                        FamilyInstance tee = NewTeeFitting(Doc, ref curve2, curve3, ref curve1);
+                        zong.Commit();
+                        // After a failed tee the pieces can no longer be relied on, so the
+                        // remaining branches of this main pipe are left alone.
+                        if (tee == null)
+                        {
+                            break;
+                        }
+                        segments[index] = curve2;
+                        segments.Insert(index + 1, curve1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose line holds the point, or -1 when none does,
+        /// for example because an earlier tee already takes up that spot.
+        /// </summary>
+        private static int FindTeeSegmentIndex(List<MEPCurve> segments, XYZ point)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Line line = (segments[i].Location as LocationCurve).Curve.GetLine();
+                if (point.IsInLine(line, false))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region 判断两个线能否相交，求出交点；
